A ressource item can hold further items, but it only answers for itself and its direct children. Anyone who needs the rows below it, their drawn height, an item by its ID, or the timebar items and gantt areas further down has to write the recursion again. Removing a timebar item through a parent even clears its ressource while the child still lists it. A ressource item should answer for everything below it, with or without collapsed parts, and should open, close, reveal and remove across that whole range. Existing members must behave exactly as today.

The class is a tree node. It carries RessourceItems for its children and IsExpanded for whether they show, yet every method it offers works on one node only. GetTimebarItems returns this.TimebarItems, GetGanttAreaItems returns this.GanttAreas, and the removals touch no lists but those of the item they are called on. Nothing in these places goes one level deeper, so each question about a group of ressources has to be answered by a walk written outside the class.

That walk already exists at least once. The control recurses over r.RessourceItems, passes visibility down as sichtbar && r.IsExpanded, and gives each row a height of Math.Max(1, r.Height). These are rules about what a branch is and which part of it shows, and they are built from properties of this class. A second caller who writes the same loop can easily forget the expansion check or the minimum row height and end up with a different picture from the one on screen.

The removal of timebar items shows the gap most sharply. RemoveTimebarItem calls Remove on its own list and then sets xTimebarItem.Ressource to null in any case. Take a parent with one child, where only the child holds a bar. Calling the parent's method today finds nothing to remove, sets Ressource to null, and leaves the bar in the child's list. The bar then claims to belong to nobody while the child still lists it.

I do not want to change RemoveTimebarItem itself. The scheduling code calls it on a current ressource, and the comment beside it says plainly that detaching through the wrong ressource is intended. So the deeper removal becomes a separate method, RemoveTimebarItemFromBranch. It looks up every holder in the branch, calls the existing method on each, and reports whether there was one. In the example above it empties the child's list, clears Ressource and returns true. For a bar held elsewhere it returns false and leaves Ressource alone.

All of this rests on one private walk, CollectBranchItems. It adds the item itself, stops there if only visible items are wanted and the item is collapsed, and otherwise goes on into the children. GetBranchItems and GetVisibleBranchItems are the two public ways in. Having a single recursion means the order and the meaning of collapsed cannot drift apart between the full list and the visible one. The item a caller starts from is always included, because its own row stays on screen when it is collapsed.

A concrete tree makes the numbers clear. The root has Height 60 and is expanded. Child A has Number 2 and Height 30. Child B has Number 1, Height 0, is collapsed and has one child C with Height 25. Today RessourceItems on the root gives B and A, and Height gives 60; C appears nowhere. With the branch methods, the full list is root, B, C, A, and the visible list is root, B, A. The visible height is 60 plus 1 plus 30, which is 91.

The 1 for child B is deliberate. Summing the raw Height would give 90, one pixel less than the rows the control lays out, and a negative height would pull the total down further. I therefore apply the same lower bound in GetVisibleBranchHeight. The Height property keeps its value and its meaning of a single row; it only gains a comment saying so, since the two figures are now easy to confuse.

The walk reads children through the RessourceItems property and not through the field behind it. That getter sorts by Number and stores a new list on each read, so going through it gives the walk the order that any other reader gets, and OrderBy keeps items with equal numbers in the order they already have. The price is that a walk replaces the stored list on every level it passes, and a reference taken earlier goes out of date just as it does after an ordinary read. I note that next to the sort, because a method that only seems to look at the tree would otherwise surprise someone.

I considered a Parent reference on each item, which would also make upward questions cheap. RessourceItems hands out a plain List, though, so children can be added or taken away without the class noticing, and such a reference would soon be wrong. The class is also marked Serializable, and a new field would alter what is written for each item. Methods that compute their answer from the existing lists avoid both problems. I make them methods and not properties for a similar reason: a serializer that walks public properties might pick up new ones.

Lookup needs a rule for empty IDs. ID is a plain settable Guid, so an item whose ID was never set has Guid.Empty, and a search for that value would return whichever such item comes first. The control's own comparison refuses to match on an empty ID, so FindBranchItem returns null for it and ExpandTo returns false. When two items share a real ID, both methods settle on the first one in branch order.

ExpandTo opens only the items above the target. It tries each child, and on the way back up it sets IsExpanded on every parent that led to the match, so the target's own state and all side branches stay as they were. With the tree above, ExpandTo with the ID of C opens B and keeps the root open, after which the visible list is root, B, C, A and the height is 116. ExpandBranch and CollapseBranch set the flag on every item, including those without children. None of the three repaints: the control follows its own collapse with RefreshGraphs, and callers of these methods have to refresh in the same way.

For bars and areas, the collecting methods always build new lists, unlike GetTimebarItems and GetGanttAreaItems, which hand out the property's list. A combined list cannot be live, and the comments say so. Areas are sorted by Layer and then Start over the whole branch, which is probably the order each item's own list already follows, so that a caller sees one consistent sequence. If one bar sits in the lists of two items it appears twice in the result; I leave that alone because hiding it would conceal a real inconsistency.

Two limits are worth stating. InnerRessourceItems is a separate list that the control's row recursion does not follow, so it stays outside the branch, and its comment now says this. A tree in which an item ends up below itself would make the walk recurse without end. The control's recursion would most likely do the same with such data, so I add no guard here. The subclass used for the scheduling objects might already have a method with one of the new names; that would only produce a hiding warning, but it should be checked.

Tests should pin the four-item tree: both lists in order, the height of 91, and 116 after revealing C. They should also check that collapsing the root leaves only the root visible, that an empty ID finds nothing, and that ExpandTo with an unknown ID changes no flag. For removal, one case should take a bar from a grandchild through the root, and another should pass a bar from outside the branch and confirm that its Ressource survives. A last case should confirm that RemoveTimebarItem on the wrong parent still clears Ressource as it does now.

@@ -7,7 +7,8 @@
 namespace BRIRITOR.Gantt
 {
     /// <summary>
-    /// This class represents a ressource item
+    /// This class represents a ressource item. Together with everything below it in
+    /// RessourceItems it forms a branch, which the branch methods treat as a whole
     /// </summary>
     [Serializable]
     public class RessourceItem
@@ -61,7 +62,8 @@
         public bool HideRessourceGroupColor { get; set; }
 
         /// <summary>
-        /// Returns the inner ressource items.
+        /// Returns the inner ressource items. They do not belong to the branch of this item,
+        /// which follows RessourceItems only.
         /// </summary>
         public List<RessourceItem> InnerRessourceItems
         {
@@ -149,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the height of the row of this ressource item alone. The rows below it are
+        /// only counted by GetVisibleBranchHeight
+        /// </summary>
         public int Height
         {
             get
@@ -173,7 +179,8 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// Determines if this ressource item is expanded
+        /// Determines if this ressource item is expanded. The items below a collapsed item are
+        /// left out of the visible part of the branch
         /// </summary>
         public bool IsExpanded { get; set; }
 
@@ -213,6 +220,8 @@
                 // Each read sorts by Number and replaces the stored list with a new one. A list
                 // reference taken earlier stops seeing later changes, and items added to the
                 // returned list stay in the order they were added until the next read.
+                // The branch methods read the children through here as well, so a walk through the
+                // branch replaces the stored list on every level it passes.
                 _ressourceItems = _ressourceItems.OrderBy(xF => xF.Number).ToList();
 
                 return _ressourceItems;
@@ -264,6 +273,97 @@
         #endregion
 
         #region " public Methods "
+
+        /// <summary>
+        /// Gets this ressource item and all items below it. A parent comes before its children,
+        /// and the children are ordered by Number
+        /// </summary>
+        public List<RessourceItem> GetBranchItems()
+        {
+            // The list is built anew on every call, so changing it does not change the tree.
+            List<RessourceItem> branchItems = new List<RessourceItem>();
+            this.CollectBranchItems(branchItems, false);
+            return branchItems;
+        }
+
+        /// <summary>
+        /// Gets the items of the branch that are not hidden by a collapsed item. This ressource
+        /// item itself is always included
+        /// </summary>
+        public List<RessourceItem> GetVisibleBranchItems()
+        {
+            List<RessourceItem> branchItems = new List<RessourceItem>();
+            this.CollectBranchItems(branchItems, true);
+            return branchItems;
+        }
+
+        /// <summary>
+        /// Gets the height of all visible rows of the branch
+        /// </summary>
+        public int GetVisibleBranchHeight()
+        {
+            // The control draws every row at least one pixel high, so the sum does the same.
+            return this.GetVisibleBranchItems().Sum(xF => Math.Max(1, xF.Height));
+        }
+
+        /// <summary>
+        /// Gets the first item of the branch with the given ID, or null if there is none
+        /// </summary>
+        public RessourceItem FindBranchItem(Guid xID)
+        {
+            // An empty ID means that no ID was set, so it identifies nothing.
+            if (xID == Guid.Empty)
+            {
+                return null;
+            }
+
+            return this.GetBranchItems().Find(xF => xF.ID == xID);
+        }
+
+        /// <summary>
+        /// Expands this ressource item and all items below it. The control is not refreshed
+        /// </summary>
+        public void ExpandBranch()
+        {
+            this.GetBranchItems().ForEach(xF => xF.IsExpanded = true);
+        }
+
+        /// <summary>
+        /// Collapses this ressource item and all items below it. The control is not refreshed
+        /// </summary>
+        public void CollapseBranch()
+        {
+            this.GetBranchItems().ForEach(xF => xF.IsExpanded = false);
+        }
+
+        /// <summary>
+        /// Expands the items above the item with the given ID, so that it becomes visible within
+        /// the branch. Returns false and changes nothing if the branch has no such item
+        /// </summary>
+        public bool ExpandTo(Guid xID)
+        {
+            if (xID == Guid.Empty)
+            {
+                return false;
+            }
+
+            // The item that was looked for keeps its own state.
+            if (this.ID == xID)
+            {
+                return true;
+            }
+
+            foreach (RessourceItem child in this.RessourceItems)
+            {
+                if (child.ExpandTo(xID))
+                {
+                    this.IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Adds a new timebar item to this ressource item
@@ -288,12 +388,32 @@
         }
 
         /// <summary>
+        /// Removes a given timebar item from every item of the branch that holds it. Returns false
+        /// and leaves the timebar item untouched if no item of the branch holds it
+        /// </summary>
+        public bool RemoveTimebarItemFromBranch(GanttTimebarItem xTimebarItem)
+        {
+            List<RessourceItem> holders = this.GetBranchItems().FindAll(xF => xF.TimebarItems.Contains(xTimebarItem));
+            holders.ForEach(xF => xF.RemoveTimebarItem(xTimebarItem));
+            return holders.Count > 0;
+        }
+
+        /// <summary>
         /// Gets the timebar items that are assigned to this ressource item
         /// </summary>
         public List<GanttTimebarItem> GetTimebarItems()
         {
             // The live list is returned; adding to it directly skips setting Ressource.
             return this.TimebarItems;
+        }
+
+        /// <summary>
+        /// Gets the timebar items of all items of the branch, in the order of GetBranchItems
+        /// </summary>
+        public List<GanttTimebarItem> GetBranchTimebarItems()
+        {
+            // Unlike GetTimebarItems this is a new list; changing it changes no ressource item.
+            return this.GetBranchItems().SelectMany(xF => xF.TimebarItems).ToList();
         }
 
         /// <summary>
@@ -327,6 +447,22 @@
         }
 
         /// <summary>
+        /// Removes a given GanttArea item from every item of the branch that holds it. Returns
+        /// false if no item of the branch holds it
+        /// </summary>
+        public bool RemoveGanttAreaItemFromBranch(GanttArea xGanttArea)
+        {
+            bool removed = false;
+
+            foreach (RessourceItem item in this.GetBranchItems())
+            {
+                removed |= item.GanttAreas.Remove(xGanttArea);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         ///  Removes the element at a specified index
         /// </summary>
         public void RemoveGanttAreaItemAt(int xIndex)
@@ -343,6 +479,39 @@
             return this.GanttAreas;
         }
 
+        /// <summary>
+        /// Gets the GanttArea items of all items of the branch, sorted by Layer, then Start
+        /// </summary>
+        public List<GanttArea> GetBranchGanttAreaItems()
+        {
+            // A new list here too, sorted over the whole branch and not item by item.
+            return this.GetBranchItems().SelectMany(xF => xF.GanttAreas)
+                .OrderBy(xF => xF.Layer).ThenBy(xF => xF.Start).ToList();
+        }
+
+        #endregion
+
+        #region " private Methods "
+
+        /// <summary>
+        /// Adds this ressource item and the items below it to the given list
+        /// </summary>
+        private void CollectBranchItems(List<RessourceItem> xItems, bool xVisibleOnly)
+        {
+            xItems.Add(this);
+
+            // A collapsed item still shows its own row, only its children are hidden.
+            if (xVisibleOnly && !this.IsExpanded)
+            {
+                return;
+            }
+
+            foreach (RessourceItem child in this.RessourceItems)
+            {
+                child.CollectBranchItems(xItems, xVisibleOnly);
+            }
+        }
+
         #endregion
 
     }
